The pack tests only half settle what a slot pack leaves behind. When a timer runs out after a restart, only the card count is checked. The ultra legend case never checks the gems charged or given, and nothing covers finishing a pack with too few gems, or opening one after a refusal. The header coin check also holds only for two-digit rewards, and a pack that gives nothing fails with an obscure parse error. Each slot opening and refusal should account for gems, cards and the owned pack, so that a wrong charge or a lost pack shows clearly.

A slot pack can end in two ways: it opens, or it is refused and stays where it is. Either outcome touches three things the player cares about, namely gems, cards and the list of owned packs. The present asserts look at different subsets of these from test to test. After the restart, the expired pack is checked for eight cards and nothing else. The finish-now test checks gems and cards but not that the pack has gone. The ultra legend test checks cards and the owned list but never the gems.

Those gaps let real mistakes through. If the expired pack in the restarted game were charged as though it were being finished early, the card count would still be eight and the test would pass. If the 286 gems shown for the ultra legend pack were never taken, ten cards and an empty list would still satisfy everything asserted there. If finishing for 22 gems left the pack in its slot, the player could open it again, and the finish-now test would not notice.

I want one check for an opened slot pack and one for a refused pack, each covering all three values. Writing three asserts in every test would work too, but that repetition is how the subsets drifted apart in the first place. With two small shared checks, a test states its expected gems and cards, and the owned list is always included. The refused form fixes the cards at the five a player starts with, because each refusal here happens before any pack has opened.

For the owned list I keep to the assertions already used on it, the empty one and the single one. That avoids assuming anything about its type beyond what those asserts need, and each of these tests adds exactly one pack, so nothing finer is required.

The rewards are random, so expected gems have to come from the amount the game prints. The current reader parses the first group of a match without asking whether there was one. When a pack stays shut, that group is an empty string and the integer parse throws a format exception that says nothing about packs. More tests are about to depend on this reader, so it should first assert that the line was found and put the printed text in the failure message. When the line is there, the result is the same number as today.

The coin assertion in the first test has a separate weakness. It glues the digits of the reward onto the text 1,0. For 45 coins that gives 1,045, which is right. For 120 coins it gives 1,0120, and for 7 coins it gives 1,07, neither of which a sensible header would show. It therefore holds only while the reward has exactly two digits, which is probably what that pack gives at the moment, but the assertion should not rest on it.

Adding the reward to the 1000 starting coins and formatting the sum with grouped thousands gives 1,045 again for 45, 1,120 for 120 and 1,007 for 7. I pass the invariant culture explicitly, because a machine with another locale could group with a dot or a space and break the comparison for no good reason. That needs the globalization namespace among the usings. Padding the reward to three digits would handle 7 and 120, but it would fail again at 1000 coins, so the sum is the better basis.

The missing case I care about most is finishing early without enough gems. The name of the shop test right after the finish-now test shows that a purchase beyond the player's means is meant to be refused. Finishing a slot pack is another way to spend gems and deserves the same attention. Pack 4 suits it well: the ultra legend test already establishes that 100 seconds into the timer its price is 286, far above the 50 gems a player starts with.

In that new case, pressing OK with 50 gems should leave 50 gems, five cards and one owned pack. I deliberately do not pin the wording of the message, since I would be guessing that it matches the one the shop uses. The state of the profile is what matters, and a negative balance or a lost pack would fail there whatever the text says.

The case should go on to show that the refusal is recoverable. With 300 more gems the player has 350, taps the pack again and accepts. The remaining time may have moved slightly between the two taps, so I read the price off the message the second time and expect 350 minus that price plus the gems given. With a price of 286 and a reward of, say, 12, that comes to 76. The first price stays fixed at 286, so the amount itself is still pinned.

The card-limit test has a similar loose end. It checks the gems after the first refusal but not after the second, where the timer has run out, and it stops at the pack still being owned. I want both refusals held to the full set of values: 50 gems, five cards, one pack. The existing checks on the message text stay as they are.

After that, I raise the limit and tap once more. A pack that survives two refusals but can never be opened would be as good as lost, and nothing checks for that today. I choose a limit of 11 because the ultra legend test already shows a five-card pack fitting under it from the same five starting cards, so three cards fit with certainty. A limit of 9 would probe the boundary more tightly, but a three-card pack is refused at 8 even though five and three make exactly eight, so I would rather not settle the precise comparison in passing.

The remaining changes follow from the arithmetic. The restarted game should end with 50 plus the given gems, eight cards and no owned pack, since waiting out the timer costs nothing. The ultra legend pack should end with 350 minus 286 plus the given gems, and ten cards. If that pack gives 12 gems, the test today accepts any balance at all, whereas afterwards only 76 passes.

No existing check is dropped: wherever a separate count or list assert goes, the shared check makes the same comparison along with the others. The one thing still to be confirmed by running the tests is the refusal when finishing early with too few gems, because no assertion so far exercises that path. If it fails there, it has probably found a fault in the game rather than in the test, as taking gems the player does not have can hardly be intended.

@@ -5,6 +5,7 @@
  * and restarts. Given reads the amount a pack gave from the analytics line in Do's output, so
  * asserts can follow random rewards. Counts start from 50 gems, 1000 coins and five cards.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -27,8 +28,38 @@
     }
 
     /// <summary>What the opened pack gave, from the analytics event it printed ("Gem" or "Coin").</summary>
-    static int Given(string printed, string currency = "Gem") =>
-        int.Parse(Regex.Match(printed, "Source " + currency + @" (\d+) Pack").Groups[1].Value);
+    static int Given(string printed, string currency = "Gem")
+    {
+        var gift = Regex.Match(printed, "Source " + currency + @" (\d+) Pack");
+        // A pack that stayed shut prints no such line. Say so, rather than fail to parse "".
+        Assert.True(gift.Success, "No pack gave any " + currency + " in: " + printed);
+        return int.Parse(gift.Groups[1].Value);
+    }
+
+    /// <summary>The gems that the finish-now message on screen asks for.</summary>
+    static int FinishPrice(Game game)
+    {
+        string msg = game.Do("show msgctrl");
+        var price = Regex.Match(msg, "PriceTxt: \"(\\d+)\"");
+        Assert.True(price.Success, "No finish price in: " + msg);
+        return int.Parse(price.Groups[1].Value);
+    }
+
+    /// <summary>Checks that the only slot pack opened: the gems and cards now held, and no pack owned.</summary>
+    static void AssertOpened(Game game, int gems, int cards)
+    {
+        Assert.Equal(gems, game.Data.Profile.gem.GetInt());
+        Assert.Equal(cards, game.Data.Profile.MyCards.Count);
+        Assert.Empty(game.Data.Profile.Mypack);
+    }
+
+    /// <summary>Checks that the only slot pack was refused: the gems held, the five starting cards, the pack still owned.</summary>
+    static void AssertKept(Game game, int gems)
+    {
+        Assert.Equal(gems, game.Data.Profile.gem.GetInt());
+        Assert.Equal(5, game.Data.Profile.MyCards.Count);
+        Assert.Single(game.Data.Profile.Mypack);
+    }
 
     [Fact]
     public void ASlotPackStartsRunsOutAndOpensIntoTheProfile()
@@ -52,9 +83,10 @@
             Assert.Contains("RemainCountTxt: \"0\"", game.Do("show PackOpenController"));
             Assert.Equal(8, game.Data.Profile.MyCards.Count);
             string header = game.Do("show GamerDataPanel");
-            // The header coin text is built from the coins the pack gave. For example, 45 coins
-            // would show "1,045".
-            Assert.Contains("CoinTXT: \"1,0" + Given(opened, "Coin") + "\"", header);
+            // The header shows the 1000 starting coins plus those the pack gave, with the
+            // thousands grouped. For example, 45 coins show "1,045" and 120 show "1,120".
+            string coins = (1000 + Given(opened, "Coin")).ToString("N0", CultureInfo.InvariantCulture);
+            Assert.Contains("CoinTXT: \"" + coins + "\"", header);
             Assert.Contains("GemTXT: \"" + (50 + Given(opened)) + "\"", header);
             // The extra card after a watched video is a new card, shown and added to the profile.
             string extra = game.Do("PackOpenController.GetExtrachoos", "PackOpenController.GiveCard", "show PackOpenController");
@@ -92,9 +124,10 @@
             game.Do("Pack.ShowWin");
             Assert.Contains("msgctrl (active)", game.Do("show msgctrl"));
             Assert.Contains("PackInfoWin (inactive)", game.Do("show PackInfoWin"));
-            // Once the timer has run out, the pack opens with its three cards.
-            game.Do("wait 7200", "Pack.ShowWin");
-            Assert.Equal(8, game.Data.Profile.MyCards.Count);
+            // Once the timer has run out, the pack opens with its three cards. It costs nothing,
+            // so the gems only grow by what it gave, and it leaves its slot.
+            int gems = Given(game.Do("wait 7200", "Pack.ShowWin"));
+            AssertOpened(game, 50 + gems, 8);
         }
     }
 
@@ -109,8 +142,28 @@
             // and adds the opened gems: 50 - 22 + given.
             Assert.Contains("PriceTxt: \"22\"", msg);
             int gems = Given(game.Do("msgctrl.OK"));
-            Assert.Equal(50 - 22 + gems, game.Data.Profile.gem.GetInt());
-            Assert.Equal(8, game.Data.Profile.MyCards.Count);
+            AssertOpened(game, 50 - 22 + gems, 8);
+        }
+    }
+
+    [Fact]
+    public void FinishingNowWithTooFewGemsKeepsThePackUntilThereAreEnough()
+    {
+        using (var game = Player())
+        {
+            // 100 seconds into its timer, pack 4 costs 286 gems to finish. With 50 on hand,
+            // pressing OK takes nothing, gives nothing and leaves the pack in its slot.
+            game.Do("PackManager.AddPack 4", "Pack.OpenPack", "wait 100", "Pack.ShowWin");
+            Assert.Equal(286, FinishPrice(game));
+            game.Do("msgctrl.OK");
+            AssertKept(game, 50);
+            // 300 more gems give 350, and the same pack can now be finished. The price is read
+            // again, since the time left may have moved on between the two taps.
+            EncryptDecrypt.ins.AddGemToServer(300);
+            game.Do("Pack.ShowWin");
+            int price = FinishPrice(game);
+            int gems = Given(game.Do("msgctrl.OK"));
+            AssertOpened(game, 350 - price + gems, 10);
         }
     }
 
@@ -194,11 +247,14 @@
             // after its timer. No gems are charged, cards stay at 5 and the pack stays owned.
             game.Do("set EncryptDecrypt.CardCountLimit 8", "PackManager.AddPack 0", "Pack.OpenPack", "wait 100", "Pack.ShowWin");
             Assert.Contains("تعداد کارت بیش از 8", game.Do("msgctrl.OK", "show msgctrl"));
-            Assert.Equal(50, game.Data.Profile.gem.GetInt());
+            AssertKept(game, 50);
             game.Do("wait 7200");
             Assert.Contains("تعداد کارت بیش از 8", game.Do("Pack.ShowWin", "show msgctrl"));
-            Assert.Equal(5, game.Data.Profile.MyCards.Count);
-            Assert.Single(game.Data.Profile.Mypack);
+            AssertKept(game, 50);
+            // The refusals do not use the pack up. With a limit of 11 its three cards fit, and
+            // the next tap opens it, still for free as its timer has run out.
+            int gems = Given(game.Do("set EncryptDecrypt.CardCountLimit 11", "Pack.ShowWin"));
+            AssertOpened(game, 50 + gems, 8);
         }
     }
 
@@ -212,9 +268,9 @@
             // five cards fit (5 + 5 = 10), so the pack opens and leaves no owned pack.
             game.Do("set EncryptDecrypt.CardCountLimit 11", "PackManager.AddPack 4", "Pack.OpenPack", "wait 100", "Pack.ShowWin");
             Assert.Contains("PriceTxt: \"286\"", game.Do("show msgctrl"));
-            game.Do("msgctrl.OK");
-            Assert.Equal(10, game.Data.Profile.MyCards.Count);
-            Assert.Empty(game.Data.Profile.Mypack);
+            // The price shown is the price charged, and the gems in the pack come on top.
+            int gems = Given(game.Do("msgctrl.OK"));
+            AssertOpened(game, 350 - 286 + gems, 10);
         }
     }
 }
